Rolling back INF installs stops at the first INF that fails to uninstall, and every INF recorded after it stays on the machine without even being attempted. For cleanup after a failed install, that leaves more residue than necessary, and the log does not say which packages are still installed. We want an opt-in best-effort rollback that attempts every recorded INF, still reports overall failure, and logs which INFs could not be removed. Existing callers that pass only the installer and extraction directory must keep today's stop-at-first-failure behaviour and return codes.

Today rollback goes through UninstallFailedINFs. It takes the shared list returned by getinstalledINFs and hands it to UninstallINFFiles. That method walks the names in order, joins each to extDir, and calls mupInstaller.Uninstall. On the first nonzero code it logs "Uninstallation failed for ..." and returns false. UninstallFailedINFs turns that false into 1 and logs "Overall INF uninstallations failed. Exiting...". Any INFs after the failing one are never touched, and nothing in the log names them. Since the list holds only INFs that installed successfully, every one of those skipped entries is a package we know is still on the system.

This fail-fast behaviour is reasonable for the forward direction, but for cleanup it is the wrong default in many cases. One stubborn package, or one whose INF file has already disappeared (Uninstall returns DCHUErrorCodes.ERROR when the file is missing), blocks removal of everything after it. The program calls UninstallFailedINFs(infInstaller, extDir) after a failed install, so that call must keep returning exactly what it returns today. The new behaviour therefore has to be opt-in.

My plan is to give UninstallFailedINFs an optional third parameter, bool continueOnError = false. A default parameter keeps the existing two-argument call compiling and behaving as before. For UninstallINFFiles I add an overload rather than changing the existing signature, because it is public and static and may be used elsewhere. The existing three-argument version becomes a thin wrapper that calls the new five-argument one with continueOnError false and discards the failure list. The new overload takes continueOnError and an out List<string> failedINFs. Each nonzero code adds the INF name, as given, to that list. It returns false immediately only when continueOnError is false. At the end it returns failedINFs.Count == 0.

I considered a few alternatives. I could collect the failed names in a second static list next to installedINFs, but that is more shared mutable state. Tests already have to clear the existing list with getinstalledINFs().Clear(), and an out parameter keeps the result local to one call. I also considered pruning installedINFs as entries are removed. That would change what getinstalledINFs returns after a rollback, which this task does not ask for, and the doc comment explicitly says installedINFs is not changed here. So the list stays untouched in both modes.

With the default, the return values stay the same. If the first failure is hit with continueOnError false, the overload returns false straight away, just as the old loop did. If nothing fails, failedINFs is empty and the result is true, just as the old "return true" gave. The per-INF log line is unchanged and still comes before the early return. When UninstallFailedINFs gets continueOnError false, the overall failure message is also character for character the same. Only in best-effort mode does it gain a suffix naming the INFs that could not be removed, built with string.Join(", ", ...) as the install paths already do for their failure messages.

Take installedINFs = [a.inf, b.inf, c.inf], where removing b.inf returns a nonzero Win32 error. Under the present lines, a.inf is removed, b.inf fails, c.inf is never attempted, and UninstallFailedINFs returns 1. Under the new lines with the default, the outcome is identical. With continueOnError true, all three are attempted, a.inf and c.inf are removed, and failedINFs is [b.inf]. The method still returns 1 and the overall log ends with "Failed INFs: b.inf". A second case: if all three remove cleanly, both modes return 0 and write the same (empty) success log as today.

A few edge cases. An empty installedINFs list gives true and 0 in both modes, since the loop never runs and the failure list stays empty. A missing INF file counts as a failure in both modes, because Uninstall returns DCHUErrorCodes.ERROR, which is nonzero. Best-effort mode simply records it and moves on. Exceptions inside Uninstall are already caught there and turned into ERROR, so the loop itself never has to deal with a throw. The order of attempts stays the list order; I am not reversing it here, because that would change which INF fails first in today's mode.

Apart from the two methods, the header comment at the top of the class says UninstallFailedINFs removes exactly the recorded packages. I will extend that sentence to mention the stop-at-first-failure default and the opt-in mode. The doc comment on UninstallFailedINFs currently says it returns 1 "at the first failure". That becomes false in best-effort mode, so it needs rewording.

Tests should pin down both modes with a fake IMUPInstaller whose Uninstall returns nonzero for one chosen name. With the default, the fake must never see names after the failing one. With continueOnError true, it must see every name, the result must still be 1, and the out list from the new overload must contain exactly the failing names in order. A test that installs nothing should confirm 0 in both modes. Tests should also confirm that installedINFs has the same contents before and after rollback, and clear it between cases as the existing tests already do.

Whether the program should use the new mode in its failure path is a separate decision. I leave its call as it is, so its behaviour does not change until someone opts in.

@@ -5,7 +5,8 @@
  * call. Static helpers run these over lists of INF names relative to an extraction directory,
  * installing the "base", "extension" and "component" groups in that order with pauses between
  * them. Each successful install is recorded in a shared static list, so UninstallFailedINFs can
- * later remove exactly those packages.
+ * later remove exactly those packages, stopping at the first failure by default or, on request,
+ * attempting every recorded package and reporting the ones it could not remove.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,18 @@
         /// </summary>
         public static bool UninstallINFFiles(IMUPInstaller mupInstaller, string extDir, List<string> infFiles)
         {
+            List<string> failedINFs;
+            return UninstallINFFiles(mupInstaller, extDir, infFiles, false, out failedINFs);
+        }
+        /// <summary>
+        /// Removes infFiles in order. With continueOnError false it stops at the first nonzero
+        /// code, as the overload above does; with it true every entry is attempted. failedINFs
+        /// receives the names, as given, whose removal returned nonzero, and true is returned only
+        /// when that list is empty. installedINFs is not changed here.
+        /// </summary>
+        public static bool UninstallINFFiles(IMUPInstaller mupInstaller, string extDir, List<string> infFiles, bool continueOnError, out List<string> failedINFs)
+        {
+            failedINFs = new List<string>();
             foreach (var infFile in infFiles)
             {
                 var fullPath = Path.Combine(extDir, infFile);
@@ -163,10 +176,14 @@
                 if (retCode != 0)
                 {
                     FileLogger.WriteToFile("[" + DateTime.Now.ToString() + "] Uninstallation failed for " + fullPath + "with return code " + retCode.ToString());
-                    return false;
-                }
-            }
-            return true;
+                    failedINFs.Add(infFile);
+                    if (!continueOnError)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return failedINFs.Count == 0;
         }
 
         /// <summary>
@@ -198,15 +215,18 @@
 
         /// <summary>
         /// Removes every INF recorded in installedINFs, resolved against extDir, and returns 0 when
-        /// all succeed or 1 at the first failure; extDir must be the directory used for the
-        /// installs.
-        /// </summary>
-        public static int UninstallFailedINFs(IMUPInstaller mupInstaller, string extDir)
+        /// all succeed or 1 otherwise; extDir must be the directory used for the installs. By
+        /// default removal stops at the first failure. With continueOnError true every recorded
+        /// INF is attempted, 1 is still returned if any failed, and the failed names are logged.
+        /// installedINFs is left unchanged in both modes.
+        /// </summary>
+        public static int UninstallFailedINFs(IMUPInstaller mupInstaller, string extDir, bool continueOnError = false)
         {
 
             string log = string.Empty;
             var infFiles = getinstalledINFs();
-            if (UninstallINFFiles(mupInstaller, extDir, infFiles))
+            List<string> failedINFs;
+            if (UninstallINFFiles(mupInstaller, extDir, infFiles, continueOnError, out failedINFs))
             {
                 FileLogger.WriteToFile(log);
                 return 0;
@@ -214,6 +234,10 @@
             else
             {
                 log = "[" + DateTime.Now.ToString() + "] Overall INF uninstallations failed. Exiting...";
+                if (continueOnError)
+                {
+                    log += " Failed INFs: " + string.Join(", ", failedINFs);
+                }
                 FileLogger.WriteToFile(log);
                 return 1;
             }
